Receipt confirmation for a sale return can cover several Asns, but the caller gets only the last Asn's print number, so the other receipts cannot be printed from the result. Add CollectSaleRetDeliveryDetailPrintNos, which confirms receipt and returns every print number in order. CollectSaleRetDeliveryDetail must keep returning what it does today.

CollectSaleRetDeliveryDetail starts with an empty printNo, opens a WMS transaction scope, and calls CollectAsnDetail once for each group in establishedDetailDic. Each pass assigns the result to the same variable, so every number except the final one is lost, and the method then returns that single string. The receipts themselves go through for every group; only the information needed to print them is dropped.

I move the existing body into a method that returns a list and adds to it on each pass. The existing method becomes a thin call to it that picks the last entry. Joining the numbers into the present string would avoid a new method, but anyone who passes that string on as one print number would break as soon as there were two groups. Copying the body would leave two versions of a transactional write to keep in step, so delegation is safer.

Suppose the groups yield "P1" and then "P2". Today the caller receives "P2" and "P1" is gone. Afterwards the new method gives a list with "P1" and "P2", while the old one still gives "P2". With one group yielding "P1", the old method returns "P1" both before and after. With no groups, it returns an empty string today; the new list is empty, and DefaultIfEmpty(string.Empty) followed by Last() keeps that answer. It also passes through a null last number unchanged, which a null-coalescing fallback would not.

The list is returned only after ts.Complete() and the end of the scope, so a failure partway still surfaces as an exception and no partial list escapes. Both methods perform the receipt, so a caller should use one or the other, never both for the same details; the summary on the new method says that it confirms receipt. Tests should pin the order and count for two groups, the last-number result of the old method, and the empty case for both.

@@ -109,7 +109,18 @@
         /// <returns></returns>
         public virtual string CollectSaleRetDeliveryDetail(EntityList<SaleRetDeliveryDetail> details)
         {
-            var printNo = string.Empty;
+            // Only the print number of the last Asn group is returned, or an empty string when
+            // there is no group.
+            return CollectSaleRetDeliveryDetailPrintNos(details).DefaultIfEmpty(string.Empty).Last();
+        }
+        /// <summary>
+        /// 收货确认，并返回所有收货通知单的打印号
+        /// </summary>
+        /// <param name="details">明细</param>
+        /// <returns>打印号集合，每个收货通知单一个，按收货顺序排列</returns>
+        public virtual List<string> CollectSaleRetDeliveryDetailPrintNos(EntityList<SaleRetDeliveryDetail> details)
+        {
+            var printNos = new List<string>();
             using (var ts = DbAccesserFactory.TransactionScope(DataSources.WMS, IsolationLevel.Unspecified))
             {
 
@@ -148,9 +159,8 @@
 
                 foreach (var group in establishedDetailDic)
                 {
-                    // printNo is overwritten on each pass, so only the print number from the last
-                    // Asn group is returned.
-                    printNo = ServiceResolver.Resolve<AsnController>().CollectAsnDetail(group.Details.Select(p => p.Id).ToList(), true);
+                    // One print number is kept per Asn group, in the order the groups are collected.
+                    printNos.Add(ServiceResolver.Resolve<AsnController>().CollectAsnDetail(group.Details.Select(p => p.Id).ToList(), true));
                 }
 
                 // ReceiveQty is set to the ExpectQty carried by the passed entity, not to the
@@ -168,7 +178,7 @@
                 ts.Complete();
             }
 
-            return printNo;
+            return printNos;
         }
         /// <summary>
         /// 上架确认
